The utils tests check one sample per helper and miss things they should catch. A new TipoNotificacion member with no destination only fails when the app first sends that notification, because the test only tries three members. The zip test reads back only one of the two files. It also leaves its temporary folder behind whenever an assertion fails. The dictionary test never serializes an empty dictionary. Other gaps: equal EntityIDs are never checked to hash alike, and a one-property unique constraint is never tried. The suite should cover every case of each helper and clean up after itself.

The test class covers five helpers: zip creation, the XML-serializable dictionary, the routing of notification types, EntityID equality and UniqueConstraint naming. Each test picks a sample and asserts on it. That proves the happy path but leaves holes exactly where the comments say the risk is.

The clearest hole is in SendsEachNotificationTypeToItsPrograms. Its own comment says a value with no mapping throws, so each new TipoNotificacion member needs a destination. Yet the test only asks about ENTREGAR_REMITO, AUDITORIA_HOLD, MENSAJE and the made-up (TipoNotificacion)99. If someone adds a member and forgets the mapping, this test still passes. GetNotificationType then throws ErrorDeProgramacionException in production the first time that notification is sent.

The fix is a separate fact that walks Enum.GetValues(typeof(TipoNotificacion)) and calls GetNotificationType on each declared member. It asserts that the result is a defined TipoNotificacionDestinoType. For ENTREGAR_REMITO the call gives OnlySales, which is defined, so the assertion holds. (TipoNotificacion)99 is not a declared member, so the walk never reaches it, and the existing Throws check keeps covering the unmapped path. A member without a mapping makes the new test throw ErrorDeProgramacionException and fail with the member in hand.

I keep this as its own fact rather than folding it into the existing one. That way the three concrete destination assertions stay readable as examples of intent, and the exhaustive check fails under a name that says what is missing. The Enum.IsDefined message names both the member and the destination value, so a failure reads on its own.

The zip test has two weaknesses. It writes a.txt and b.log but only opens the entry for b and compares it to "segundo". An archive whose a.txt entry is empty or corrupt still passes, because zip.Count would still be 2. Worse, Directory.Delete(dir, true) is the last statement of the method. When any assertion before it fails, xUnit unwinds the method, the delete never runs, and a milelio-zip-<guid> folder stays in the temp directory on every failing run. The comment above that delete says it runs after the ZipFile is disposed. That stays true, but it is only half the story.

I restructure the test around a map from full path to expected text, holding a.txt to "primero" and b.log to "segundo". The files are written from it, and CreateZip receives its keys as a List<string>. Then every entry is looked up with ZipEntry.CleanName of its path and checked for existence and for being a file. Its contents are read back and compared. The count assertion compares against the map's size, which is still 2, so nothing is loosened. Enumeration order of the map does not matter, because every lookup goes by name. The whole body moves into try with the delete in finally, and the comment is rewritten to say it also runs when an assertion fails. The bare List<string> needs System.Collections.Generic, so that import joins the others. The fully qualified name goes away.

The dictionary test proves a populated round trip. It also shows that the literal "<dictionary />" reads as empty. What it never does is serialize an empty dictionary. The writer side might emit something the reader does not treat as empty, for instance extra attributes from XmlSerializer on a self-closing root. I add a round trip of new SerializableDictionary() through the same serializer and assert the result is empty. This complements the hand-written literal rather than replacing it.

For EntityID the test checks Equals in several directions but says nothing about GetHashCode. The type is probably used as a dictionary or set key elsewhere. Equal ids that hash differently would make such lookups miss silently. new EntityID<Sucursal>(7) and the id built from a Sucursal with ID 7 are already asserted equal, so asserting their hash codes match pins the other half of that contract. I leave the ID 0 cases alone. Those are identity-equal only, and the hash contract there just requires consistency for the same instance.

For UniqueConstraint the only case passes two expressions, one of them nested. A constraint on a single property is the common case and is never tried. Constructing one with x => x.Codigo and asserting Unique equals a one-element sequence holding "Codigo" covers it. The same "Código repetido" message is reused, so the line adds no new wording.

A few edge cases are worth keeping in mind. If the notification enum ever gains [Flags] combinations as members, the walk tries those too, which is what the comment demands. The zip lookup still depends on CreateZip naming entries with CleanName of the full path, as the existing comment states. Every added check keeps the assertions that already stand. None is weakened or dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,22 +17,40 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "milelio-zip-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.log");
-            File.WriteAllText(a, "primero");
-            File.WriteAllText(b, "segundo");
+            try
+            {
+                var contents = new Dictionary<string, string>
+                {
+                    { Path.Combine(dir, "a.txt"), "primero" },
+                    { Path.Combine(dir, "b.log"), "segundo" },
+                };
+                foreach (var file in contents)
+                    File.WriteAllText(file.Key, file.Value);
 
-            // Entries are named with ZipEntry.CleanName of the full path, so lookups must clean
-            // the path the same way.
-            ZipHelper.CreateZip(Path.Combine(dir, "logs.zip"), new System.Collections.Generic.List<string> { a, b });
+                // Entries are named with ZipEntry.CleanName of the full path, so lookups must clean
+                // the path the same way.
+                ZipHelper.CreateZip(Path.Combine(dir, "logs.zip"), new List<string>(contents.Keys));
 
-            using (ZipFile zip = new ZipFile(Path.Combine(dir, "logs.zip")))
+                using (ZipFile zip = new ZipFile(Path.Combine(dir, "logs.zip")))
+                {
+                    Assert.Equal(contents.Count, zip.Count);
+                    // Every file must come back with its own contents, not just one of them.
+                    foreach (var file in contents)
+                    {
+                        ZipEntry entry = zip.GetEntry(ZipEntry.CleanName(file.Key));
+                        Assert.NotNull(entry);
+                        Assert.True(entry.IsFile);
+                        using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                            Assert.Equal(file.Value, reader.ReadToEnd());
+                    }
+                }
+            }
+            finally
             {
-                Assert.Equal(2, zip.Count);
-                using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(ZipEntry.CleanName(b)))))
-                    Assert.Equal("segundo", reader.ReadToEnd());
+                // Runs after the ZipFile is disposed, so the archive is no longer held open, and
+                // also when an assertion fails, so no temporary directory is left behind.
+                Directory.Delete(dir, true);
             }
-            // Runs after the ZipFile is disposed, so the archive is no longer held open.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -49,6 +68,10 @@
             Assert.Equal(dictionary, read);
             // An empty root element reads as an empty dictionary, not null.
             Assert.Empty((SerializableDictionary)serializer.Deserialize(new StringReader("<dictionary />")));
+            // What the serializer writes for an empty dictionary also reads back as empty.
+            var emptyWriter = new StringWriter();
+            serializer.Serialize(emptyWriter, new SerializableDictionary());
+            Assert.Empty((SerializableDictionary)serializer.Deserialize(new StringReader(emptyWriter.ToString())));
         }
 
         [Fact]
@@ -63,12 +86,27 @@
         }
 
         [Fact]
+        public void EveryNotificationTypeHasADestination()
+        {
+            // Walks every declared member, so a new TipoNotificacion without a destination fails
+            // here instead of throwing the first time that notification is sent.
+            foreach (TipoNotificacion tipo in Enum.GetValues(typeof(TipoNotificacion)))
+            {
+                TipoNotificacionDestinoType destino = GetNotificationType(tipo);
+                Assert.True(Enum.IsDefined(typeof(TipoNotificacionDestinoType), destino),
+                    $"{tipo} maps to an undefined destination {destino}");
+            }
+        }
+
+        [Fact]
         public void EntityIdsAreEqualByTypeAndId()
         {
             var id = new EntityID<Sucursal>(new Sucursal { ID = 7 });
 
             Assert.Equal(new EntityID<Sucursal>(7), id);
             Assert.NotEqual(new EntityID<Sucursal>(8), id);
+            // Equal ids hash alike, so they can be used as dictionary keys.
+            Assert.Equal(new EntityID<Sucursal>(7).GetHashCode(), id.GetHashCode());
             // An EntityID never equals a bare long.
             Assert.False(id.Equals(7L));
             var nueva = new EntityID<Sucursal>(0);
@@ -88,6 +126,8 @@
             // Each expression becomes its dotted property path.
             Assert.Equal(new[] { "Codigo", "Direccion.Calle" }, unique.Unique);
             Assert.Equal("Código repetido", unique.Message);
+            // A single expression gives a single property name.
+            Assert.Equal(new[] { "Codigo" }, new UniqueConstraint<Sucursal>("Código repetido", x => x.Codigo).Unique);
         }
     }
 }
